Several settings in the motor memory enums exist under more than one name. Regulation mode, for example, has both Cfm and airflow, operating mode has both PWM and Pwm, and output mode has both OutputOff and Output_OFF. Each name is a separate value, so comparing the same setting taken from two motor models gives "different". Shared code should be able to reduce such a value to one agreed member for demand levels, output modes, units, regulation modes, operating modes, tap states and PWM frequency ranges. Existing names and numeric values must stay as they are, and settings that are not clearly the same must stay distinct.

These enums collect the vocabulary of many motor models, and the same setting often appears in several forms. OutputMode has Output_Tach as well as OutputTach, UnitsType has METRIC_UNITS as well as Metric, and PWMDemandLevel has Maximum as well as Max. Nothing in the enums says that the members of such a pair belong together, and C# treats them as unrelated values.

A few pairs are already joined. MaxDemand = Max is a true alias, so both names have one value and compare equal. PWM_RANGE_640_2500 = High does the same for the frequency range. The problem is the rest, where a second name received its own number and an equality test between the two names is false.

RegulationMode shows the cost most clearly. Its comment says that the editors read torque as 0, airflow (Cfm) as 1 and speed as 2, and cast the id to the enum. An id of 1 therefore becomes Cfm. The Outdoor460 configuration model, however, switches on RegulationMode.airflow. Both mean airflow, yet a value produced by the cast does not match that case label, and nothing tells the person who writes shared code about this.

The most direct cure would be to turn every duplicate into an alias, as MaxDemand already is. I reject it for two reasons. First, a switch statement that has case labels for both names would stop compiling, because C# does not allow two labels with the same constant value. The header says that the memory maps work through switch statements, so such pairs probably exist. Second, removing a number from the implicit sequence would shift the values of later members, and the header says that the metadata files supply numeric ids.

I therefore leave every member and every number alone and put the knowledge beside the enums as a function. Each affected enum gets a small static class with one extension method, ToCanonical, which returns the agreed member for a known duplicate and the unchanged argument for everything else. Existing code that never calls it behaves exactly as before, and code that compares settings across models has one place to ask.

Take regulation mode as an example. Today RegulationMode.airflow == RegulationMode.Cfm is false. With the new method, RegulationMode.airflow.ToCanonical() returns Cfm, and Cfm.ToCanonical() falls to the default branch and also returns Cfm, so comparing the two results gives true. A value cast from id 1 is Cfm already and passes through unchanged.

The choice of the agreed member matters here. For regulation mode I take Torque, Cfm and Speed, because the comment ties exactly these three to the ids 0, 1 and 2. The canonical result of any torque, airflow or speed duplicate is then the same value that an id cast produces. If I chose Airflow instead, a cast id of 1 would have to be converted before it could be compared, which adds a step that is easy to forget.

The harder question is which names count as the same. I accept differences in case, underscores, singular against plural and plain abbreviation, and suffixes such as _MODE or _UNITS that only repeat what the enum is about. I go beyond spelling in two cases only. RegulationMode's own comment equates airflow with Cfm, which also justifies mapping ConstantAirflow to ConstantCfm. In TapState, NotActive is simply the negation that Inactive expresses.

Everything else stays distinct on purpose. In OutputMode, Tach and Disabled look close to OutputTach and OutputDisabled, but a missing prefix could mark a different setting in some model, so I do not merge them. In RegulationMode, RPM is not folded into Speed for the same reason. A missed synonym leaves today's behaviour in place, whereas a wrong merge would make two different motor settings look equal, which is the worse mistake.

The frequency range needs similar care. Low already carries the alias PWM_RANGE_100_1000, while Low_100_300_Hz names a narrower band. Folding that member into Low would hide a difference that its name states outright, so it and High_1_3_kHz are returned unchanged. The names without figures, such as PwmLow and LowFrequency, do go to Low. PWM_RANGE_640_2500 needs no case of its own, because it already has the value of High.

Operating mode has the most duplicates after regulation mode. As a second example, OperatingMode.AutoswitchPWMDSI == OperatingMode.AutoswitchPwmDsi is false today. Under the new method both return Autoswitch_Pwm_DSI, so their canonical forms are equal. A value such as USER has no counterpart and comes back as USER. A number cast to the enum that matches no member also comes back unchanged, because the default branch returns the argument and never throws.

The result is meant for comparison and not for storage or for the memory maps. A model's own switch may list only the name that the model uses, and a canonical value passed to it could miss its case. I say in the header that values from different models are compared through ToCanonical, and I note on RegulationMode and OperatingMode that duplicates exist, since those two are the likeliest to be compared in shared editors.

I write the methods as switch statements because the header describes that as the way the maps translate values, and because this form does not depend on a recent language version. The class names end in Spellings rather than Extensions, which makes a clash with an existing helper class in the same namespace less likely. It still has to be checked that no ToCanonical extension for these enums exists elsewhere in the program.

A test should pin three things for each enum. Every listed duplicate maps to its agreed member, applying the method twice gives the same result as applying it once, and members left out of the mapping come back as themselves. Low_100_300_Hz, Tach and RPM are the ones worth naming in that last group. A further check that the ids 0, 1 and 2 cast to RegulationMode are already canonical would protect the link between the metadata and the chosen members.

@@ -3,6 +3,8 @@
  * modes, slew rates, tap states, units, PWM demand points, constant letters). Only names are
  * fixed: the memory maps translate raw bytes to and from these values by switch statements,
  * and the metadata files give the numeric ids the configuration lists use.
+ * Some settings have several names with separate values. Compare values that come from different
+ * motor models through ToCanonical, which maps such names to one member.
  */
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory
 {
@@ -67,6 +69,25 @@
     }
 
     /// <summary>
+    /// Maps the duplicate names of a PWM demand point to one member; other values are returned unchanged.
+    /// </summary>
+    public static class PWMDemandLevelSpellings
+    {
+        public static PWMDemandLevel ToCanonical(this PWMDemandLevel level)
+        {
+            switch (level)
+            {
+                case PWMDemandLevel.Minimum:
+                    return PWMDemandLevel.Min;
+                case PWMDemandLevel.Maximum:
+                    return PWMDemandLevel.Max;
+                default:
+                    return level;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting of the motor's output (AUX/tach) line.
     /// </summary>
     public enum OutputMode
@@ -107,6 +128,27 @@
     }
 
     /// <summary>
+    /// Maps the duplicate names of an output setting to one member; other values are returned unchanged.
+    /// </summary>
+    public static class OutputModeSpellings
+    {
+        public static OutputMode ToCanonical(this OutputMode mode)
+        {
+            switch (mode)
+            {
+                case OutputMode.Output_OFF:
+                    return OutputMode.OutputOff;
+                case OutputMode.Output_ON:
+                    return OutputMode.OutputOn;
+                case OutputMode.Output_Tach:
+                    return OutputMode.OutputTach;
+                default:
+                    return mode;
+            }
+        }
+    }
+
+    /// <summary>
     /// Letter naming an airflow (CCFM/CCFM2) or motor constant.
     /// </summary>
     public enum ConstantLetter
@@ -180,8 +222,36 @@
     }
 
     /// <summary>
+    /// Maps the duplicate names of a unit to one member; other values are returned unchanged.
+    /// </summary>
+    public static class UnitsTypeSpellings
+    {
+        public static UnitsType ToCanonical(this UnitsType units)
+        {
+            switch (units)
+            {
+                case UnitsType.Percentage:
+                case UnitsType.PCT:
+                    return UnitsType.Percent;
+                case UnitsType.CF_M:
+                case UnitsType.Cfm:
+                    return UnitsType.CFM;
+                case UnitsType.Rpm:
+                    return UnitsType.RPM;
+                case UnitsType.ENGLISH_UNITS:
+                    return UnitsType.English;
+                case UnitsType.METRIC_UNITS:
+                    return UnitsType.Metric;
+                default:
+                    return units;
+            }
+        }
+    }
+
+    /// <summary>
     /// What the motor regulates: speed, torque or airflow. The editors read a regulation mode's
     /// metadata id as torque 0, airflow (Cfm) 1 and speed 2, and cast it to this enum.
+    /// ToCanonical maps the duplicate names of these three modes to the same three members.
     /// </summary>
     public enum RegulationMode
     {
@@ -222,7 +292,38 @@
     }
 
     /// <summary>
-    /// How the motor takes its demand (taps, PWM, serial, auto-switch...).
+    /// Maps the duplicate names of a regulation mode to one member; other values are returned unchanged.
+    /// </summary>
+    public static class RegulationModeSpellings
+    {
+        public static RegulationMode ToCanonical(this RegulationMode mode)
+        {
+            switch (mode)
+            {
+                case RegulationMode.TORQUE:
+                case RegulationMode.TORQUE_MODE:
+                    return RegulationMode.Torque;
+                case RegulationMode.CFM:
+                case RegulationMode.AIRFLOW:
+                case RegulationMode.Airflow:
+                case RegulationMode.airflow:
+                    return RegulationMode.Cfm;
+                case RegulationMode.speed:
+                case RegulationMode.SPEED_MODE:
+                    return RegulationMode.Speed;
+                case RegulationMode.ConstantAirflow:
+                    return RegulationMode.ConstantCfm;
+                case RegulationMode.FLOW_MODE:
+                    return RegulationMode.Flow;
+                default:
+                    return mode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the motor takes its demand (taps, PWM, serial, auto-switch...). Names that differ only
+    /// in case, underscores or plural mean the same mode; ToCanonical maps them to one member.
     /// </summary>
     public enum OperatingMode
     {
@@ -295,6 +396,37 @@
     }
 
     /// <summary>
+    /// Maps the duplicate names of an operating mode to one member; other values are returned unchanged.
+    /// </summary>
+    public static class OperatingModeSpellings
+    {
+        public static OperatingMode ToCanonical(this OperatingMode mode)
+        {
+            switch (mode)
+            {
+                case OperatingMode.Pwm:
+                    return OperatingMode.PWM;
+                case OperatingMode.Pwm0_10V:
+                    return OperatingMode.PWM_0_10V;
+                case OperatingMode.NoRun:
+                    return OperatingMode.Norun;
+                case OperatingMode.Auto_Switch:
+                    return OperatingMode.Autoswitch;
+                case OperatingMode.AutoswitchPwmDsi:
+                case OperatingMode.AutoswitchPWMDSI:
+                    return OperatingMode.Autoswitch_Pwm_DSI;
+                case OperatingMode.Discrete_Speeds:
+                case OperatingMode.DiscreteSpeed:
+                    return OperatingMode.DiscreteSpeeds;
+                case OperatingMode.Variable_Speed:
+                    return OperatingMode.VariableSpeed;
+                default:
+                    return mode;
+            }
+        }
+    }
+
+    /// <summary>
     /// Heating/cooling zone of a K multiplier.
     /// </summary>
     public enum MultiplierKZone
@@ -330,6 +462,25 @@
     }
 
     /// <summary>
+    /// Maps the duplicate names of a tap state to one member; other values are returned unchanged.
+    /// </summary>
+    public static class TapStateSpellings
+    {
+        public static TapState ToCanonical(this TapState state)
+        {
+            switch (state)
+            {
+                case TapState.STATE_ACTIVE:
+                    return TapState.Active;
+                case TapState.NotActive:
+                    return TapState.Inactive;
+                default:
+                    return state;
+            }
+        }
+    }
+
+    /// <summary>
     /// PWM input frequency range.
     /// </summary>
     public enum PWMFrequencyRange
@@ -349,6 +500,30 @@
     }
 
     /// <summary>
+    /// Maps the duplicate names of a PWM frequency range to one member. Other values, including
+    /// Low_100_300_Hz and High_1_3_kHz, which name their own band, are returned unchanged.
+    /// </summary>
+    public static class PWMFrequencyRangeSpellings
+    {
+        public static PWMFrequencyRange ToCanonical(this PWMFrequencyRange range)
+        {
+            switch (range)
+            {
+                case PWMFrequencyRange.low:
+                case PWMFrequencyRange.LowFrequency:
+                case PWMFrequencyRange.PwmLow:
+                    return PWMFrequencyRange.Low;
+                case PWMFrequencyRange.high:
+                case PWMFrequencyRange.HighFrequency:
+                case PWMFrequencyRange.PwmHigh:
+                    return PWMFrequencyRange.High;
+                default:
+                    return range;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-bit masks of a memory flag byte.
     /// </summary>
     public enum Bits
